The upgrade shop test looks up the same private fields by name on every simulated key press. Each call to Press resolves the keyboard-state fields of Input again and rebuilds the one-frame time span, and the test body resolves the shop's selection field inline. The test already presses four times, and each new case adds more presses, so this per-press reflection cost keeps growing. Make a simulated key press do no name lookups of its own, while the purchase, the refusal, the close and every existing assertion behave exactly as they do now.

Press is the inner loop of this test. It stands for one frame of the shop, and every call does two `typeof(Input).GetField(...)` lookups with `BindingFlags.NonPublic | BindingFlags.Instance`, one for "oldKeyboardState2" and one for "keyState2". Each lookup searches the type's members by string. It also calls `System.TimeSpan.FromSeconds(1 / 60f)` and builds a fresh empty `KeyboardState` before handing both to `shop.Update`. None of these values depend on the key being pressed or on the game's state. Only `new KeyboardState(key)` changes from one press to the next.

Counting lookups shows the cost. The test presses Enter three times and Escape once, so today it does eight field lookups for the presses and one more for "weaponSelect" in the test body, nine in all, and four frame-length computations. A test that walks the shop's rows one key at a time, which is the obvious next case for this screen, would multiply the eight by the number of rows. Once the fields are resolved a single time for the class, that count drops to three, made when the class's statics are first used, however many presses follow.

I will hold the three FieldInfo values, the one-frame TimeSpan and the empty KeyboardState in static readonly fields of UpgradeTests. Press then becomes two SetValue calls and the Update call. The inline weaponSelect lookup in the test uses the cached field as well, so the file resolves each private field it writes through the type only once.

I considered also caching the lookups made by the generic `Field` helper, but I am leaving that helper alone. It resolves its field through `target.GetType()`, the runtime type of the object passed in, and those fields are private. A cache keyed on a declared type such as `typeof(GameMgr)` would fail to find the field if the runtime type ever differed, and a cache keyed on runtime type and name would need a dictionary and a new import for what are only three reads per test. The hot path is Press, and the cached fields write only to `Input` and `UpgradeScreen`. Those are fixed types already named with `typeof`, so caching there keeps exactly the same lookup semantics.

Threading needs a thought, because the test insists that game objects are touched only on the game's own thread. Resolving a FieldInfo from `typeof(Input)` or `typeof(UpgradeScreen)` only reads metadata. It does not touch `Input.Controller` or any live screen and does not run game code, so it does not matter which thread first initialises the statics. The SetValue calls still happen inside `GameThread.Run`, exactly where the old lookups and writes happened.

Failure behaviour also stays as it is. If a field is renamed, `GetField` returns null without throwing, both now and after the change. A null cached FieldInfo gives the same NullReferenceException at the first SetValue inside the test, not an error at type load. The `Field` helper's summary already promises a throw when a name disappears, and that is unchanged. Sharing one empty `KeyboardState` is safe because it is a struct: `SetValue` boxes a copy into the `Input` instance, so nothing written into the game can alias the static.

The time step has the same value as before. `1 / 60f` is a float promoted to double for `FromSeconds`, and computing it once in a static initialiser gives the identical TimeSpan, so the shop sees the same elapsed time on each frame. The key state is still built per press from `key`, so Enter and Escape each register as freshly pressed on their own frame, as the comment in Press says.

The test's assertions stay as they are: money falls from 1000 to 500 on the first Enter, the pistol upgrade level reads 1, the upgrade achievement count is 1, the refused second purchase leaves 500, Escape returns `GameStates.Run`, and the manager's `upgradeScreen` is null afterwards. Those checks pin down that the cached fields write to the same state the per-press lookups wrote to. I will also extend the file's header comment to say that the fields each press writes are resolved once for the class, so the description of how the test reaches private state stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the upgrade shop end to end inside the running game, reaching private state by
  * reflection. The player's aim is set on the single upgrade station, and the resulting action
- * opens the shop. Fake key presses then buy, refuse and close.
+ * opens the shop. Fake key presses then buy, refuse and close. The private fields each key
+ * press writes are resolved once for the class rather than again on every press.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,25 @@
     [Collection("Screens")]
     public class UpgradeTests
     {
+        // Resolved once when the class's statics are first used, not on every Press: each
+        // GetField searches the type's members by name, and Press runs once per simulated frame.
+        // A renamed field still yields null here and fails at the first SetValue, as before.
+
+        /// <summary>Input's previous-frame keyboard state.</summary>
+        static readonly FieldInfo OldKeyboardState = typeof(Input).GetField("oldKeyboardState2", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>Input's current-frame keyboard state.</summary>
+        static readonly FieldInfo KeyState = typeof(Input).GetField("keyState2", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>The shop's selected row.</summary>
+        static readonly FieldInfo WeaponSelect = typeof(UpgradeScreen).GetField("weaponSelect", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>One frame at 60 frames a second, the elapsed time every Press hands the shop.</summary>
+        static readonly System.TimeSpan Frame = System.TimeSpan.FromSeconds(1 / 60f);
+
+        /// <summary>No key down; a struct, so each SetValue stores its own boxed copy.</summary>
+        static readonly KeyboardState NoKeys = new KeyboardState();
+
         /// <summary>
         /// Reads a private instance field by name; throws if the name no longer exists.
         /// </summary>
@@ -30,9 +50,9 @@
         {
             // Clearing the previous state while setting the current one makes the key count as
             // freshly pressed on this one frame.
-            typeof(Input).GetField("oldKeyboardState2", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Input.Controller, new KeyboardState());
-            typeof(Input).GetField("keyState2", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Input.Controller, new KeyboardState(key));
-            return shop.Update(mgr, System.TimeSpan.FromSeconds(1 / 60f), null, 0, player, 0);
+            OldKeyboardState.SetValue(Input.Controller, NoKeys);
+            KeyState.SetValue(Input.Controller, new KeyboardState(key));
+            return shop.Update(mgr, Frame, null, 0, player, 0);
         }
 
         [Fact]
@@ -53,7 +73,7 @@
                 UpgradeScreen shop = (UpgradeScreen)Field(mgr, "upgradeScreen");
 
                 player.Money = 1000;
-                typeof(UpgradeScreen).GetField("weaponSelect", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(shop, 9);   // the pistol upgrade, nine rows down
+                WeaponSelect.SetValue(shop, 9);   // the pistol upgrade, nine rows down
                 Press(Keys.Enter, shop, mgr, player);
                 // Starting at 1000 and ending at 500 shows the upgrade costs 500.
                 Assert.Equal(500, player.Money);
